The knockout cup works out whether a loss or a draw counts separately in each place that needs to know: ending the run, deciding a cup win and totalling games played. The copies treat the Ignore settings in different ways and different orders, so it is hard to confirm they agree and easy to alter one without the others. Rework the class so the rule is stated once and every decision follows it, including how knockback relates to it. For any cup with a user record, every answer must stay exactly as it is today.

The class turns three flags, IgnoreResults, IgnoreLosses and IgnoreDraws, into answers to several questions, and it does the translation afresh each time. GetCupComplete, DidUserWinCup and GetTotalGamesPlayed all hold the condition that a draw counts only when neither draws nor losses are ignored, and all hold the simpler condition for losses. So the same two conditions exist in three copies, and the only comment that explains the draw rule sits in one of them.

The copies also differ in shape. GetCupComplete returns before looking at losses or draws when IgnoreResults is set. DidUserWinCup does the opposite: it adds up draws and losses first and then resets the sum to zero if IgnoreResults is set. GetTotalGamesPlayed returns GamesPlayed for that flag and otherwise adds to Wins. Having worked through them I believe they agree, but it takes a careful reading to see it, and a change to the draw rule would have to be made three times without a slip.

What I want is two small private properties, LossesCount and DrawsCount, that carry the meaning of the flags. LossesCount is true when neither IgnoreResults nor IgnoreLosses is set. DrawsCount is true when LossesCount is true and IgnoreDraws is not set. Defining the second through the first makes the odd part of the rule plain: ignoring losses also stops draws from counting. Folding IgnoreResults into LossesCount means both the early return and the late reset can go.

DidUserWinCup and GetTotalGamesPlayed both sum counted losses and draws from UserRecord, so they can share one helper, GetCountedFailures. The first becomes a test for zero and the second becomes Wins plus that number. GetCupComplete is different, because it asks cupState for the tied and lost counts instead of reading the record. I could push it through the helper too, but those methods may well cope with a missing record in a way a direct read would not, and that would still have to be checked. I leave its sources alone and change only the conditions.

Knockback is the trap. PostMatchResult requires IgnoreLosses and IgnoreDraws together, and it is tempting to write that as neither LossesCount nor DrawsCount. That would be wrong: with only IgnoreLosses set, both properties are false, yet there is no knockback today. With only IgnoreResults set the same thing happens. So the condition keeps reading the two raw flags, under the name KnockbackApplies, placed next to the other rules with a comment on the difference. The header sentence about knockback invites the same misreading, so I reword it to name the two flags.

Take a cup with no flags set and a record of 2 wins, 0 losses and 1 draw. Today DidUserWinCup reaches a sum of 1 and returns false, and GetTotalGamesPlayed returns 3. Under the new code both properties are true, GetCountedFailures gives 1, and the answers are again false and 3. Set IgnoreDraws and the draw drops out both ways: the win answer is true and the total is 2.

Now take IgnoreResults alone with 2 wins and 1 loss. Today DidUserWinCup counts the loss, resets the sum to 0 and returns true. In the new code LossesCount is false, the loss is never added, and the result is still true. GetTotalGamesPlayed keeps its own check of IgnoreResults, because that flag there means every game counts, which is a different statement from no loss counting against the user. Without that check the total would fall to the 2 wins.

One corner does shift. With IgnoreResults set, IgnoreLosses clear and no user record at all, DidUserWinCup currently dereferences the missing record before throwing the sum away, so it fails; afterwards it never touches the record and returns true. I accept that, since the value was discarded anyway and nobody probably asks about a cup win before a record exists. When a loss does count, a missing record still fails there as it does now, and GetTotalGamesPlayed goes on reading Wins directly.

A test should run all eight combinations of the three flags against a few records: wins only, one loss, one draw, and one of each. For every pairing it should pin the cup win answer, the games total and whether the run is over, with the expected values taken from the present behaviour. It should also pin that a loss brings knockback when both IgnoreLosses and IgnoreDraws are set, with or without IgnoreResults, and not when only one of the two is. CupModeSim constructs the class by passing itself, and that constructor is unchanged, as are the public method signatures.

@@ -2,7 +2,8 @@
  * Decides progress in a knockout cup from the user's record and the cup's Ignore flags. The run
  * lasts KnockoutTeamCount games, and unless IgnoreResults is set, a counted loss or draw ends it
  * early and rules out a cup win. The same flags decide which results GetTotalGamesPlayed counts.
- * PostMatchResult applies knockback only when neither losses nor draws count.
+ * PostMatchResult applies knockback only when IgnoreLosses and IgnoreDraws are both set. The
+ * rules drawn from the flags are stated once, just below the constructor.
  */
 using System.Linq;
 
@@ -13,6 +14,36 @@
     public KnockoutStructure( SportsData.CupModeState cupState )
     {
         this.cupState = cupState;
+    }
+
+    // A loss counts against the user unless losses, or results altogether, are ignored.
+    bool LossesCount
+    {
+        get { return !cupState.Cup.IgnoreResults && !cupState.Cup.IgnoreLosses; }
+    }
+
+    // A draw counts only where a loss would count too, and draws are not ignored.
+    bool DrawsCount
+    {
+        get { return LossesCount && !cupState.Cup.IgnoreDraws; }
+    }
+
+    // Not simply the opposite of the two rules above: ignoring losses alone stops draws from
+    // counting as well, but brings no knockback.
+    bool KnockbackApplies
+    {
+        get { return cupState.Cup.IgnoreLosses && cupState.Cup.IgnoreDraws; }
+    }
+
+    // The losses and draws on the user's record that count against the run.
+    int GetCountedFailures()
+    {
+        int failures = 0;
+        if (LossesCount)
+            failures += cupState.UserRecord.Losses;
+        if (DrawsCount)
+            failures += cupState.UserRecord.Draws;
+        return failures;
     }
 
 	public int GetOpponentCount()
@@ -28,14 +59,11 @@
 	public bool GetCupComplete()
 	{
 		bool ret = cupState.GetUserGamesPlayedCount() >= GetTotalGameCount();
-        if (cupState.Cup.IgnoreResults)
-            return ret;
-        // Draws end the run only when neither draws nor losses are ignored.
-        if (!cupState.Cup.IgnoreDraws && !cupState.Cup.IgnoreLosses)
+        if (DrawsCount)
         {
             ret |= cupState.GetUserGamesTiedCount() > 0;
         }
-        if (!cupState.Cup.IgnoreLosses)
+        if (LossesCount)
         {
             ret |= cupState.GetUserGamesLostCount() > 0;
         }
@@ -44,19 +72,12 @@
 
 	public bool DidUserWinCup( SportsData.ITuningData tuning, SportsData.GameStateProxy proxy)
 	{
-        int numLosses = 0;
-        if (!cupState.Cup.IgnoreDraws && !cupState.Cup.IgnoreLosses)
-            numLosses += cupState.UserRecord.Draws;
-        if (!cupState.Cup.IgnoreLosses)
-            numLosses += cupState.UserRecord.Losses;
-        if (cupState.Cup.IgnoreResults)
-            numLosses = 0;
-        return numLosses == 0;
+        return GetCountedFailures() == 0;
 	}
 
     public void PostMatchResult( SportsData.SeasonRecord record, SportsData.MatchResult result )
     {
-        if (cupState.Cup.IgnoreLosses && cupState.Cup.IgnoreDraws)
+        if (KnockbackApplies)
         {
             if (result == SportsData.MatchResult.Loss || result == SportsData.MatchResult.Draw)
             {
@@ -78,11 +99,6 @@
         if (cupState.Cup.IgnoreResults)
             return cupState.UserRecord.GamesPlayed;
         // With losses ignored only wins count, so knockback can lower this total.
-        int numWLosses = cupState.UserRecord.Wins;
-        if (!cupState.Cup.IgnoreLosses)
-            numWLosses += cupState.UserRecord.Losses;
-        if (!cupState.Cup.IgnoreDraws && !cupState.Cup.IgnoreLosses)
-            numWLosses += cupState.UserRecord.Draws;
-        return numWLosses;
+        return cupState.UserRecord.Wins + GetCountedFailures();
     }
 }
